On Android the back key is Escape, and in the menu it is only half handled. Pressing it on the main menu always shows the exit ad, even when the settings, about or rate-us panel is open on top. The panel stays open behind the ad. In level selection the key does nothing at all, so players have to find the on-screen back button.

The back key should step back one layer at a time. It should close an open panel or notice first, then return from level selection to the main menu. Only on the bare main menu should it show the exit ad. It should do nothing while a level is loading.

Today `Update` has a single branch. When Escape is pressed and `main_menu_screen.activeSelf` is true, it calls `ConsoliGSSUtills.showExitAd()`. Nothing else looks at the key. The settings, about and rate-us panels are opened by `SettingClicked`, `AboutUsClicked` and `rateUSButton`, and none of them deactivates `main_menu_screen`. So while any of those panels is up, the condition still holds and the exit ad appears over it. The panel is still open when the ad closes. That is the opposite of what a player expects from the back key.

Level selection has the reverse problem. `playButton` sets `main_menu_screen` inactive and `level_selection` active. From then on the Escape check fails and the key does nothing. The only way back is the on-screen button wired to `backButton`. That method already does the full job: it plays the click, restarts the main menu music, stops the selection music, swaps the two screens and clears `inLevelSelection`.

I want the key to behave like a stack. Each press undoes the topmost thing that is open, and only when nothing is left does it fall through to the exit ad. Rather than grow the condition in `Update`, I am moving the decision into one private method that `Update` calls on every Escape press. That method checks the layers from the top down and returns after the first one it handles. Each branch reuses the existing button handler where there is one: `SettingClickedOff`, `AboutUsOff` and `backButton`. That way the back key and the on-screen buttons cannot drift apart in sounds, music or flags.

The rate-us dialog has an opener, `rateUSButton`, but no closer in this class. The close probably lives on the dialog itself, next to `rateUs.RateUsClicked`. I am adding a small public `RateUsOff` beside `rateUSButton` that plays the click and hides `RateusDialoge`. It follows the same pattern as `AboutUsOff`, so the back-key branch has a handler to call and a UI button can use it too. `rateUSButton` itself stays unchanged, since tests call it and expect only the dialog to become active.

The order of checks matters. The first check is `loadingScreenObject`. `PlayLevel` and `PlayWatchVideoLevel` turn it on just before `SceneManager.LoadSceneAsync("Level1")`. While it is up, a press in level selection would otherwise run `backButton` behind the loading screen and restart the menu music as the scene changes. So the method simply returns there. Next is `videoNotAvailable`. `HideVideoNotAvailable` hides it after 1.5 seconds anyway, so the key just dismisses it early. The coroutine later sets it inactive a second time, which is harmless. Then come settings, about and rate-us, then level selection, and finally the main menu with the exit ad. I put the overlays before level selection because the settings panel may well be reachable from there too. Checking overlays first gives the right answer either way.

I considered keeping the old `Update` line and adding separate `if` blocks for each panel. Every block would then need to rule out all the others, or one press could close settings and fire the exit ad in the same frame. A single method with early returns keeps one action per press and is easy to read top to bottom.

Two examples show the difference. Settings is open over the main menu and the player presses Escape. Today the exit ad shows and `Setting` stays active. With the new method, `SettingClickedOff` runs, the click plays, `Setting` becomes inactive and no ad is shown. A second press on the now bare main menu shows the exit ad as before. In level selection after `playButton`, Escape today does nothing. With the new method `backButton` runs, leaving `main_menu_screen` active, `level_selection` inactive and `inLevelSelection` false.

What stays the same: with no overlay open on the main menu, Escape still shows the exit ad and nothing else, exactly as the old branch did. All the public button methods keep their names and behaviour, so existing scene wiring and the menu tests keep working. Inspector fields are used directly, as elsewhere in this class. The new checks therefore rely on `videoNotAvailable`, `Setting`, `aboutus` and `RateusDialoge` being assigned. They probably are in the menu scene, since the button handlers already depend on them.

The header comment describes how the menu is driven, so I am adding a sentence there about the back key's order. Someone reading the class then knows Escape is more than an exit-ad trigger.

A test should pin down four things. Escape with `Setting` active closes it and shows no exit ad. Escape in level selection leaves `main_menu_screen` active and `level_selection` inactive. Escape on the bare main menu still reaches the exit ad. Escape while `loadingScreenObject` is active changes no panel.

@@ -3,6 +3,9 @@
  * soundManagerGamePlay, purchases and rewarded videos report back through callbacks, and the
  * number of unlocked levels is read from PlayerPrefs. Every route into a level writes the chosen
  * number to currentLevelPref and loads the same "Level1" scene, which reads that number back.
+ * The back key (Escape) steps back one layer per press: it closes an open notice or panel first,
+ * then returns from level selection to the main menu, and only on the bare main menu shows the
+ * exit ad. It is ignored while a level is loading.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -99,9 +102,9 @@
 
 	private void Update()
 	{
-		if (Input.GetKeyDown(KeyCode.Escape) && main_menu_screen.activeSelf == true)
-		{
-			ConsoliGSSUtills.showExitAd();
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			HandleBackKey();
 		}
 	}
 
@@ -109,6 +112,12 @@
 	public void rateUSButton()
 	{
 		RateusDialoge.SetActive(true);
+	}
+
+	public void RateUsOff()
+	{
+		soundManagerGamePlayhandler.playButtonClickedSound();
+		RateusDialoge.SetActive(false);
 	}
 
 	public void SettingClicked()
@@ -134,6 +143,54 @@
 	{
 		soundManagerGamePlayhandler.playButtonClickedSound();
 		aboutus.SetActive(true);
+	}
+
+	/// <summary>
+	/// Back-key navigation, one step per press, checked from the topmost layer down.
+	/// </summary>
+	void HandleBackKey()
+	{
+		// A level is already loading; going back now would flip panels behind the loading screen.
+		if (loadingScreenObject.activeSelf)
+		{
+			return;
+		}
+
+		// The notice hides itself after 1.5 seconds; the back key only dismisses it early.
+		if (videoNotAvailable.activeSelf)
+		{
+			videoNotAvailable.SetActive(false);
+			return;
+		}
+
+		if (Setting.activeSelf)
+		{
+			SettingClickedOff();
+			return;
+		}
+
+		if (aboutus.activeSelf)
+		{
+			AboutUsOff();
+			return;
+		}
+
+		if (RateusDialoge.activeSelf)
+		{
+			RateUsOff();
+			return;
+		}
+
+		if (level_selection.activeSelf)
+		{
+			backButton();
+			return;
+		}
+
+		if (main_menu_screen.activeSelf)
+		{
+			ConsoliGSSUtills.showExitAd();
+		}
 	}
 
 	/// <summary>
